When the orphan value check rejects a sheet, the exception gives only row numbers. On a wide sheet, the user has to go through every cell of those rows to find the stray value, and a cell holding nothing but spaces looks empty.

Please make the message also say, per bad row, which key fields are empty and which other fields hold a value, marking values that are only blank text. Describe the first ten bad rows this way and state how many are left. The full row list, the existing wording and the choice of rejected rows stay the same.

The check already knows more than it tells. While it walks a row it looks at each column by name, decides whether that column is a key field, and tests the cell. All it keeps from this is two booleans, haveError and orphanError. By the time the row is judged, the names of the columns that set them are gone, so the only thing that can reach the exception is the row number.

That is thin help for the person holding the sheet. The closing text asks them to look for cells with empty spaces or useless values, which is exactly the kind of cell that cannot be spotted by eye. A cell with two spaces is not null, so it counts as an orphan value, yet on screen it looks the same as a cell that was never filled. The code has the field name in currentField at that very moment and drops it.

I replace the two booleans with two lists of field names per row, one for key fields without a value or default and one for other fields that hold something. A row is bad when both lists have entries, which is the same condition as both flags being true, because each list grows exactly where the matching flag is set today. The tests on the cells themselves do not move, so the same rows are rejected. An alternative is a second walk over the bad rows just before throwing, but that would repeat the key field lookup and the null rules, and the two copies could drift apart.

Take a sheet with the fields Id, Name and Price, where Id is the key field and has no default. At row index 2, Id is null, Name is two spaces and Price is null. Today the message says only that there are orphan values in row "6". With the change that line stays, and below it comes: Row 6: no value in Id; orphan value/s in Name (blank text). The user can go straight to one cell and clear it. If Name held the text Bolt instead, the same line would end in Name without the mark.

I mark blank text rather than printing the cell value. Values can be long or contain line breaks, and the field name with the row number is enough to find the cell. The mark covers the one case where finding the cell is not enough, since the user would otherwise see nothing there. An empty string is also not null, so it counts as an orphan today and gets the same mark.

The detail needs a limit. A sheet with a shifted or deleted key column can make nearly every row bad, and one sentence per row would bury the advice at the end of the message. I describe ten rows and then give the number that remains. With twelve bad rows at indexes 0 to 11, the row list still runs from 4 to 15, the details cover rows 4 to 13, and a last line says that 2 more rows have the same problem. With ten or fewer, that last line does not appear. The limit only matters for wording, so it lives in the method that builds the text.

CheckOrphanValues keeps its name and parameters, so the CSV and Excel fillers go on calling it as they do and get the fuller message without any change of their own. The exception type is still SimpleException. The message gains lines in the middle, so anything that compares the whole text would notice; that is probably only a test, if one exists, but it is worth checking. The header comment should mention the new content too.

Tests should pin the single bad row with a spaces-only cell, including the exact detail line, and a row with two empty key fields and two stray values, where all four names appear in column order. A row whose empty key field has a default must still pass. The limit deserves a case with exactly ten bad rows and one with eleven, checking that the remainder line is absent in the first and says 1 in the second, while the row list stays complete in both.

@@ -2,7 +2,8 @@
  * Keeps a grid of cell strings keyed by (row, column), along with the column field names and a
  * default for each column, and checks for orphan rows. CheckOrphanValues walks every row and
  * column, uses IsRelatedIdOrMainIdField against the given definition to tell key fields apart, and
- * throws a single SimpleException listing all bad rows.
+ * throws a single SimpleException listing all bad rows and, for the first ones, the fields
+ * at fault.
  */
 using CALVAREN.Common;
 using System.Collections.Generic;
@@ -62,10 +63,11 @@
 		protected void CheckOrphanValues(string name, dynamic definition)
 		{
 			var rowsWithErrors = new List<string>();
+			var rowDetails = new List<string>();
 			for(int i = 0; i < TotalRows; i++)
 			{
-				var haveError = false;
-				var orphanError = false;
+				var emptyKeyFields = new List<string>();
+				var orphanFields = new List<string>();
 				for(int j = 0; j < TotalColumns; j++)
 				{
 					var currentField = FieldNames.ElementAt(j);
@@ -75,26 +77,30 @@
 					// (row, column) pair, even as null; DefaultValues needs one entry per column.
 					if(isRelatedIdOrMainIdField && Values[tuple] == null && string.IsNullOrEmpty(DefaultValues[j]))
 					{
-						haveError = true;
+						emptyKeyFields.Add(currentField);
 					}
 					if(!isRelatedIdOrMainIdField && Values[tuple] != null)
 					{
-						orphanError = true;
+						// A cell with only spaces looks empty on the sheet, so it is marked.
+						var isBlankText = string.IsNullOrWhiteSpace(Values[tuple]);
+						orphanFields.Add(isBlankText ? currentField + " (blank text)" : currentField);
 					}
 				}
 
 				// A row is reported only when a key field has neither value nor default and some
 				// other field still holds a value.
-				if(haveError && orphanError)
+				if(emptyKeyFields.Any() && orphanFields.Any())
 				{
 					// Row indexes are reported offset by 4, so index 0 appears as "4".
-					rowsWithErrors.Add((i + 4).ToString());
+					var rowNumber = (i + 4).ToString();
+					rowsWithErrors.Add(rowNumber);
+					rowDetails.Add(DescribeOrphanRow(rowNumber, emptyKeyFields, orphanFields));
 				}
 			}
 
 			if(CollectionHelpers.ListHasItems(rowsWithErrors))
 			{
-				ThrowOrphanValuesException(name, rowsWithErrors);
+				ThrowOrphanValuesException(name, rowsWithErrors, rowDetails);
 			}
 
 		}
@@ -120,12 +126,29 @@
 			return field != null && field.IsRelatedIdOrMainIdField();
 		}
 
-		private static void ThrowOrphanValuesException(string name, List<string> rowsWithErrors)
+		private static string DescribeOrphanRow(string rowNumber, List<string> emptyKeyFields, List<string> orphanFields)
 		{
+			return "Row " + rowNumber + ": no value in " + string.Join(", ", emptyKeyFields) +
+				"; orphan value/s in " + string.Join(", ", orphanFields) + ".";
+		}
+
+		private static void ThrowOrphanValuesException(string name, List<string> rowsWithErrors, List<string> rowDetails)
+		{
+			// Only the details are limited; the list of row numbers is always complete.
+			const int maxDetailedRows = 10;
+			var details = string.Join(Environment.NewLine, rowDetails.Take(maxDetailedRows));
+			if(rowDetails.Count > maxDetailedRows)
+			{
+				details += Environment.NewLine +
+					(rowDetails.Count - maxDetailedRows) + " more row/s with the same problem.";
+			}
+
 			throw new SimpleException(
 				"Masterfile: " + name +
 				Environment.NewLine +
 				"Orphan value/s in row/s: \"" + string.Join(",", rowsWithErrors) + "\"." +
+				Environment.NewLine +
+				details +
 				Environment.NewLine +
 				"Please check that in this row/s there are no cells with empty spaces or values that are useless or that it contains a RelatedId/Id value." +
 				Environment.NewLine +
